The board pairs each device reply with the oldest command still waiting for one. Nothing outside the class can see that pairing. A reply that arrives when no command is waiting is silently thrown away. Callers also have no way to ask how many sent commands are still unanswered. So a board that answers twice, or answers after its queue was emptied, goes unnoticed, and a UI cannot tell whether the board is keeping up with its commands. Stray replies should reach interested listeners instead of vanishing, and the number of outstanding commands should be readable.

Today SetValue queues the sending channel's CommandResponse in routes before it sends. If the command is refused, it removes that entry again. RouteCallback takes the oldest entry off under the same lock and calls it outside the lock. When routes is empty, the comment says plainly that the reply is dropped: route stays null and nothing happens. OutputCallback calls RouteCallback and then ProcessOutput, so the output record still updates the channels, but the reply itself has no owner and leaves no trace.

That is a gap in the one job this part of the class has, which is pairing replies with commands. A reply with nothing queued means something has gone out of step. The device may have answered twice. A reply may have come after a connect that was not routed the way the caller expected. A handler may have been consumed by an earlier reply. Each of these shifts every later reply onto the wrong channel, and the only symptom is channels committing or reverting on the wrong answer. Dropping the first stray reply hides the earliest sign.

The queue length is the other half of the same blind spot. A caller that sends commands cannot tell whether they are still waiting or have all been answered. A board UI that shows the connected state would also want to show whether commands are backing up. The count lives only in the private routes list.

I will add an event for replies that find nothing queued, and a read-only count of waiting commands. The event uses the existing PrivoVan32_ResponseHandler delegate type. That is exactly the shape already stored in routes and called with a PTC_Return, so subscribers get the same record a channel would have got. I will write the add and remove accessors the way OutputEvent's are: MethodImplOptions.Synchronized, with Delegate.Combine and Delegate.Remove on a private field. The raise method will copy the field into a local before testing it, as raise_OutputEvent does, so a concurrent unsubscribe cannot null it between check and call.

I considered inventing a synthetic error return and pushing it to every wire through UpdateError. That would mislabel a routing problem as a device error and flip _ErrorState. It would also need a PTC_Return built by hand, whose layout I would rather not depend on. I also considered throwing from RouteCallback. It runs on the device's callback path, probably from native code, and an exception there would do more harm than the stray reply. A plain event leaves the policy to whoever subscribes and changes nothing for code that does not.

The event is raised outside the lock, in the same spot where a queued handler would have run. The existing reasoning carries over: a slow subscriber must not block SetValue from queuing new commands. Because the decision between a route and no route is made under the lock and the call happens after it, a reply is either handed to exactly one channel or reported exactly once, never both. The count property takes the same lock and returns routes.Count. It therefore reads a consistent value against a SetValue that is midway between adding and removing a refused command. While SetValue holds the lock, the reader waits until the entry is either kept or taken back.

Ordering in OutputCallback stays as it is. RouteCallback runs first, so the sending channel, or now the unrouted-reply subscribers, see the reply before ProcessOutput updates the channels and raises OutputEvent. ProcessOutput still runs for a stray reply, since the output record is still real data about the board. The doc comment on OutputCallback needs a sentence saying so. The "dropped" comment in RouteCallback becomes false, and it and the header comment must change to describe the report.

For an example, take two commands sent through SetValue on channels A and B, both accepted, followed by three replies. The count reads 2 after sending. Under the present code, the first reply goes to A, the second to B, and the third is discarded with no effect beyond ProcessOutput. Under the new code, A and B are answered the same way and the count reads 1 and then 0. The third reply is passed to each UnroutedReplyEvent subscriber, and the count stays at 0. If SetWire refuses a command for a wire the device has no command for, the count reads the same before and after, because the entry is removed under the lock before it is released.

Nothing existing changes for current callers. M10Link's overrides of SetWire, ProcessIO and ProcessOutput, its use of UpdateError and raise_OutputEvent, and the UI's call to GetConnectedState all keep their signatures and behaviour. With no subscriber, a stray reply still ends up doing nothing, exactly as now. The new names are probably not used by any subclass already, but that is worth a quick search before settling.

A test should pin down several things. Replies beyond the queued commands reach the event once each, in arrival order, and never reach a channel. A reply that has a queued handler never raises the event. The count tracks accepted sends and answered replies, and does not move on a refused send. Subscribing and unsubscribing concurrently with replies neither loses handlers nor throws.

@@ -3,8 +3,10 @@
  * command wires shared by every board before the subclass adds its own, and pairs each device
  * reply with the command that caused it. The board pointer is empty until SetHardware runs, so the
  * native calls depend on that order. SetValue queues the sending channel's response handler and
- * then sends. RouteCallback and OutputCallback take handlers off oldest first, and IOCallback and
- * OutputCallback hand each record to the subclass's ProcessIO or ProcessOutput.
+ * then sends. RouteCallback and OutputCallback take handlers off oldest first, and report a reply
+ * that finds none queued through UnroutedReplyEvent instead of dropping it; IOCallback and
+ * OutputCallback hand each record to the subclass's ProcessIO or ProcessOutput. PendingReplies
+ * gives how many sent commands still wait for their reply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,37 @@
 			}
 		}
 
+		private PrivoVan32_ResponseHandler	unroutedHandlers;
+
+		/// <summary>
+		/// Raised with a reply that arrived while no sent command was waiting for one.
+		/// </summary>
+		public event PrivoVan32_ResponseHandler UnroutedReplyEvent
+		{
+			// Synchronized for the same reason as OutputEvent.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add 
+			{
+				unroutedHandlers = (PrivoVan32_ResponseHandler) Delegate.Combine(unroutedHandlers, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove 
+			{
+				unroutedHandlers = (PrivoVan32_ResponseHandler) Delegate.Remove(unroutedHandlers, value);
+			}
+		}
+
+		protected void raise_UnroutedReplyEvent( PrivoVan32.PTC_Return value0 )
+		{
+			PrivoVan32_ResponseHandler	tempDelegate_ = null;
+			// Read once into a local, as in raise_OutputEvent.
+			tempDelegate_ = unroutedHandlers;
+			if (tempDelegate_ != null)
+			{
+				tempDelegate_(value0);
+			}
+		}
+
 		public override void InitializeWires()
 		{
 			// Each call replaces the dictionary, dropping channels attached earlier;
@@ -97,6 +130,22 @@
 		}
 
 		private readonly System.Collections.Generic.List<PrivoVan32_ResponseHandler> routes = new System.Collections.Generic.List<PrivoVan32_ResponseHandler>();
+
+		/// <summary>
+		/// How many sent commands still wait for their reply.
+		/// </summary>
+		public int PendingReplies
+		{
+			get
+			{
+				// Taken under the routes lock, so a refused command that SetValue is about to
+				// take back is never counted.
+				lock (routes)
+				{
+					return routes.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The board answers its commands in order, on its command response handler; each reply goes to the
@@ -139,17 +188,22 @@
 			PrivoVan32_ResponseHandler route = null;
 			lock (routes)
 			{
-				// A reply with nothing queued is dropped.
+				// A reply with nothing queued has no sender to answer; it is reported below.
 				if (routes.Count > 0)
 				{
 					route = routes[0];
 					routes.RemoveAt(0);
 				}
 			}
-			// The handler runs outside the lock, so a slow handler doesn't hold up new commands.
+			// The handler, or the unrouted-reply subscribers, run outside the lock, so a slow
+			// handler doesn't hold up new commands.
 			if (route != null)
 			{
 				route(ret);
+			}
+			else
+			{
+				raise_UnroutedReplyEvent(ret);
 			}
 		}
 
@@ -161,7 +215,8 @@
 
 		/// <summary>
 		/// A command's reply: the sending channel commits or reverts first, then the output record updates
-		/// the command channels.
+		/// the command channels. A reply with no sender waiting goes to the UnroutedReplyEvent subscribers
+		/// instead, and its output record still updates the channels.
 		/// </summary>
 		protected void OutputCallback(PrivoVan32.PTC_Return ret)
 		{
